The median filter always works with a fixed 3×3 window. Heavier noise needs a larger window, and there is no way to choose one. The saved filter parameters cannot carry a window size either.

I want the window size to be settable from code and to survive a save and load. Parameters saved before this change must still load and give the same 3×3 result.

Today `FilterLoaded` builds the AForge filter with `new Median()`, so it always uses the library's default 3×3 window. `GetParams` writes a single value, the bypass state. `SetParams` reads only `Params[0]`. Nothing in the class holds a window size, and nothing passes one to the filter. The class summary even states that the list holds only the bypass state at index 0.

I will keep the size in a private field that defaults to 3, behind a public `KernelSize` property. The filter is created only when the control loads, so the setter may run while `_median` is still null. For that reason the field is the source of truth. The setter pushes the value into `_median.Size` only when the filter exists, and `FilterLoaded` builds the filter with `new Median(_kernelSize)`. Without that, a size loaded through `SetParams` before the control finished loading would be lost. The setter clamps the value the same way the AForge `Size` property does: it forces the value odd with `value | 1` and bounds it to 3..25. That keeps the getter in step with the size the filter will really use. I am not adding a UI control, because the layout of the base control's elements is defined elsewhere and the height of 60 is tuned for the current row.

Persistence uses index 1 of `Params`. `GetParams` writes the size after the bypass value, so index 0 keeps its meaning. A reader that only looks at index 0 still works. `SetParams` reads index 1 only when `Params.Count > 1`, so older saved lists with one entry load as before and keep the default size. I parse with `int.TryParse` and turn a failure into a `FormatException`. Plain `int.Parse` could also throw `OverflowException`, and the single catch would not handle that. This way a bad size goes through the existing `Message.Error` path. The size is parsed after the bypass state. If the size is malformed, the name and bypass are already applied and the size keeps its previous value. The comment in `SetParams` and the class summary both need updating to say this.

Setting `KernelSize` from code does not raise `FltRack.OnParamChanged`, just as `SetParams` does not. Callers that construct the filter with `new MedianFilter(this)` are unaffected.

Some examples:
- `Params` of `{"True"}` gives bypass checked and a 3×3 window, both now and after the change.
- `{"False", "4"}` today ignores the second entry and filters with size 3. After the change, `KernelSize` becomes 5.
- `{"False", "abc"}` leaves bypass unchecked, shows the error, and leaves the size at its previous value.
- Setting `KernelSize = 1` yields 3, and `KernelSize = 40` yields 25.

A test should cover a save and load round trip of size 7, the one-entry list, and the odd-size clamping.

@@ -5,8 +5,8 @@
 namespace Bralator.Filters
 {
     /// <summary>
-    /// Median noise filter with one bypass option. Its parameter list holds only the bypass state,
-    /// at index 0.
+    /// Median noise filter with a bypass option and a configurable window size. Its parameter list
+    /// holds the bypass state at index 0 and, optionally, the window size at index 1.
     /// </summary>
     public sealed class MedianFilter : FilterBase
     {
@@ -18,6 +18,26 @@
         private Median _median;
 
         /// <summary>
+        /// Side length of the square median window, kept here so it survives until the filter is created.
+        /// </summary>
+        private int _kernelSize = 3;
+
+        /// <summary>
+        /// Gets or sets the side length of the square median window, 3 by default.
+        /// Values are forced odd and clamped to the range 3..25.
+        /// </summary>
+        public int KernelSize
+        {
+            get { return _kernelSize; }
+            set
+            {
+                _kernelSize = System.Math.Max(3, System.Math.Min(25, value | 1));
+                if (_median != null)
+                    _median.Size = _kernelSize;
+            }
+        }
+
+        /// <summary>
         /// Returns the filter parameters to serialize.
         /// </summary>
         public override FilterParams GetParams()
@@ -27,7 +47,8 @@
                            FilterName = filterTb.Text,
                            State = FltState,
                            Params = {
-                               bypassChB.IsChecked.ToString() }
+                               bypassChB.IsChecked.ToString(),
+                               KernelSize.ToString() }
                        };
         }
 
@@ -38,11 +59,19 @@
         public override void SetParams(FilterParams pms)
         {
             // Only a FormatException is caught. The name is set before the bypass value is parsed,
-            // so it stays even if parsing fails.
+            // so it stays even if parsing fails. The window size at index 1 is optional and read
+            // last, so a bad size keeps the previous size but leaves name and bypass applied.
             try
             {
                 filterTb.Text = pms.FilterName;
                 bypassChB.IsChecked = bool.Parse(pms.Params[0]);
+                if (pms.Params.Count > 1)
+                {
+                    int size;
+                    if (!int.TryParse(pms.Params[1], out size))
+                        throw new System.FormatException();
+                    KernelSize = size;
+                }
             }
             catch (System.FormatException)
             {
@@ -66,7 +95,7 @@
         protected override void FilterLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
             base.FilterLoaded(sender, e);
-            _median = new Median();
+            _median = new Median(_kernelSize);
         }
 
         /// <summary>
